The level frame for a mixer states its layout several times over. The overall and block counts are the literals 15 and 11, each repeated on four lines, the buffer length and the payload count are further literals, and the checksum names each byte it adds by hand. Adding or moving one field means correcting all of these together, and a missed one still compiles but gives a frame that contradicts itself. The layout should be stated in one place, with the length, counts and checksum following from it. Every frame sent must stay byte for byte the same.

The frame's shape lives in the `mOffset` enum, but the constructor and `UpdateFpga` do not rely on it for more than single positions. The buffer is allocated as `new byte[23]`, and a comment works out on paper that 23 less 8 is 15 and 23 less 12 is 11. Those two results are then typed into eight assignments, four for the overall count and four for the block count. The payload count is a bare 3, and the checksum is one long expression with nine named terms.

None of this is wrong today. The trouble is what happens at the next change to the layout. If a fourth payload byte goes in, the enum has to move, the literal 23 has to become 24, eight lines have to swap 15 for 16 or 11 for 12, the 3 has to become 4, and the checksum needs a tenth term. The compiler checks none of that. Leaving out the checksum term is the worst case, because the frame looks complete and its sum simply does not cover the new byte.

So I make the enum the single statement of the layout and derive the rest. The overall count covers everything behind its own field, which starts at offset 8, and the block count covers everything from `MessageType` at offset 12. The payload runs from `MixerBlockNumber` up to the checksum. Each of these is a difference of two enum values, so they can be compile-time constants: 23 - 8 gives 15, 23 - 12 gives 11, and 21 - 18 gives 3. The buffer length becomes `SizeofBuffer` itself.

The repeated masking and shifting goes into one private method, `WriteLowByteFirst`, which takes the first offset, a value and a number of bytes. The two counts use it with four bytes and the sequence number with three. With the overall count of 15, the present lines store 15, 0, 0, 0. The loop shifts by 0, 8, 16 and 24 and keeps the low eight bits each time, so it stores the same four bytes in the same order.

The sequence number is the more interesting input because its upper bytes are not always zero. Take 70000, which is 0x011170. The present masks give 0x70, 0x11 and 0x01, that is 112, 17 and 1. The new call shifts by 0, 8 and 16 and yields 112, 17 and 1 again. I pass `(uint)` explicitly because `TxSequenceNo` is declared on the transmit object, and its type is probably a signed integer; the explicit conversion compiles for any integer type and leaves the low 24 bits alone.

For the checksum I sum a range instead of a list. `FrameCheckSum` starts at `MessageType` and stops before `CheckSum`, so it never reads the slot it is about to fill. That range holds exactly the nine bytes now named: the message type, three sequence bytes, the command, its byte count, block, mixer and level. Continuing the example with block 2, mixer 4 and level 200, the total is 0 + 112 + 17 + 1 + 5 + 3 + 2 + 4 + 200 = 344, and the low byte is 88 both ways. The signature and the byte counts sit in front of the range and stay out of the sum, as they do now.

Order matters here. The checksum has to be computed after the sequence bytes and the payload are in the buffer, and the call stands where the old expression stands, directly after the level is stored. `GlennsDummy` is written after it and lies behind the checksum, so it counts towards the frame length but not towards the sum. The range stops short of it, which keeps that distinction without a special case.

I considered keeping the individual byte names in the enum and only replacing 15 and 11 with named constants. That would remove the repeated literals, but it would leave the hand-written checksum and the shift arithmetic, which are where an omission is hardest to notice. I also considered `BitConverter` for the counts. It follows the byte order of the machine and has no three-byte form for the sequence number, so a small loop that spells out lowest byte first states the wire format more plainly.

Since multi-byte fields are now written from their first offset, the names for their second, third and fourth bytes no longer serve a purpose. I give each such field a single entry: `OverallBC` at 4, `BlockBC` at 8 and `SequenceNo` at 13. The signature keeps its four names, since its letters are still stored one at a time. The enum is private, so renaming its members cannot reach anything outside the class.

Nothing changes for callers. The audio device keeps its driver in a private readonly field of this type, and the constructor, the `MixerLevel` property and `UpdateFpga` keep their signatures. In particular I leave the level payload as it is: only its low eight bits go out, and changing that would be a different decision with an audible effect. This work is about how the frame is assembled, not about what it says.

A test should compare whole frames rather than the helpers. One fixed case is sequence 1, block 2, mixer 4 and level 200, where the counts must read 15 and 11 lowest byte first, the payload count 3 and the checksum 215. The 70000 case pins all three sequence bytes and a sum that passes 255. Sending twice with different levels is also worth having, because the array is reused and the second checksum must not depend on the first.

@@ -11,34 +11,30 @@
 {
     public class MixerLevelDriver : DspDriver
     {
+        // Each byte count covers everything behind its own field, and the payload lies between the
+        // command byte count and the checksum. With the present layout this gives 23 - 8 = 15,
+        // 23 - 12 = 11 and 21 - 18 = 3.
+        private const int OverallByteCount = (int)mOffset.SizeofBuffer - (int)mOffset.BlockBC;
+        private const int BlockByteCount = (int)mOffset.SizeofBuffer - (int)mOffset.MessageType;
+        private const int PayloadByteCount = (int)mOffset.CheckSum - (int)mOffset.MixerBlockNumber;
+
         byte[] TxBuffer;
 
         public MixerLevelDriver()
 		{
-            // The byte counts below follow from this length: 23 less the 8 bytes of signature and
-            // overall count is 15, and 23 less 12 is 11.
-            TxBuffer = new byte[23];
+            TxBuffer = new byte[(int)mOffset.SizeofBuffer];
 
             TxBuffer[(byte)(mOffset.MessageHeaderB1)] = (byte)'S';
             TxBuffer[(byte)(mOffset.MessageHeaderB2)] = (byte)'P';
             TxBuffer[(byte)(mOffset.MessageHeaderB3)] = (byte)'I';
             TxBuffer[(byte)(mOffset.MessageHeaderB4)] = (byte)'D';
 
-            // Counts go out lowest byte first, so for 15 only the first byte is nonzero and the
-            // other three come out 0.
-            TxBuffer[(byte)(mOffset.OverallBCB1)] = (byte)(15 & 255);
-            TxBuffer[(byte)(mOffset.OverallBCB2)] = (byte)((15 & 65280) >> 8);
-            TxBuffer[(byte)(mOffset.OverallBCB3)] = (byte)((15 & 16711680) >> 16);
-            TxBuffer[(byte)(mOffset.OverallBCB4)] = (byte)((15 & 0xFF000000) >> 24);
-
-            TxBuffer[(byte)(mOffset.BlockBCB1)] = (byte)(11 & 255);
-            TxBuffer[(byte)(mOffset.BlockBCB2)] = (byte)((11 & 65280) >> 8);
-            TxBuffer[(byte)(mOffset.BlockBCB3)] = (byte)((11 & 16711680) >> 16);
-            TxBuffer[(byte)(mOffset.BlockBCB4)] = (byte)((11 & 0xFF000000) >> 24);
+            WriteLowByteFirst(mOffset.OverallBC, OverallByteCount, 4);
+            WriteLowByteFirst(mOffset.BlockBC, BlockByteCount, 4);
 
             TxBuffer[(byte)(mOffset.CommandHeader)] = (byte)5;
             // Three payload bytes follow the command: block number, mixer number and level.
-            TxBuffer[(byte)(mOffset.CommandByteCount)] = 3;
+            TxBuffer[(byte)(mOffset.CommandByteCount)] = (byte)PayloadByteCount;
 
             TxBuffer[(byte)(mOffset.MessageType)] = (byte)0;
         }
@@ -48,20 +44,40 @@
         /// </summary>
         public ushort MixerLevel { get; set; }
 
+        /// <summary>
+        /// Stores the low bytes of a value in the frame, lowest byte first
+        /// </summary>
+        private void WriteLowByteFirst(mOffset firstByte, uint value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                TxBuffer[(int)firstByte + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Sums every byte from MessageType up to the checksum, but not the signature or the byte
+        /// counts, and keeps the low byte, so a total of 300 gives 44
+        /// </summary>
+        private byte FrameCheckSum()
+        {
+            int sum = 0;
+            for (int i = (int)mOffset.MessageType; i < (int)mOffset.CheckSum; i++)
+            {
+                sum += TxBuffer[i];
+            }
+            return (byte)(sum & 0xFF);
+        }
+
         public override void UpdateFpga()
 		{
-            TxBuffer[(byte)(mOffset.SequenceNo1)] = (byte)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 255);
-            TxBuffer[(byte)(mOffset.SequenceNo2)] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 65280) >> 8);
-            TxBuffer[(byte)(mOffset.SequenceNo3)] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x00FF0000) >> 16);
+            WriteLowByteFirst(mOffset.SequenceNo, (uint)MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo, 3);
             TxBuffer[(byte)(mOffset.MixerBlockNumber)] = (byte)((FpgaMixerBlockNo) & (0xFF));
             TxBuffer[(byte)(mOffset.MixerNumber)] = (byte)((FpgaMixerNumber) & (0xFF));
             // Only the low 8 bits of the level are sent, so 300 (0x12C) goes out as 0x2C.
             TxBuffer[(byte)(mOffset.MixerLevel)] = (byte)((MixerLevel) & (0xFF));
-            // Sums MessageType, the sequence bytes, the command, the byte count and the payload,
-            // but not the signature or the byte counts, and keeps the low byte. For example 0,
-            // 1,0,0, 5, 3, block 2, mixer 4 and level 200 give 215, and a total of 300 is stored
-            // as 44.
-            TxBuffer[(byte)(mOffset.CheckSum)] = (byte)(TxBuffer[(byte)mOffset.MessageType] + TxBuffer[(byte)mOffset.SequenceNo1] + TxBuffer[(byte)mOffset.SequenceNo2] + TxBuffer[(byte)mOffset.SequenceNo3] + TxBuffer[(byte)mOffset.CommandHeader] + TxBuffer[(byte)mOffset.CommandByteCount] + TxBuffer[(byte)mOffset.MixerBlockNumber] + TxBuffer[(byte)mOffset.MixerNumber] + TxBuffer[(byte)mOffset.MixerLevel]);
+            // Has to come after the sequence number and the payload are in place.
+            TxBuffer[(byte)(mOffset.CheckSum)] = FrameCheckSum();
             TxBuffer[(byte)(mOffset.GlennsDummy)] = (byte)0;
 
             // Without an open stream nothing is sent and the counter stays put, so the next send
@@ -84,18 +100,11 @@
             MessageHeaderB2 = 1,
             MessageHeaderB3 = 2,
             MessageHeaderB4 = 3,
-            OverallBCB1 = 4,
-            OverallBCB2 = 5,
-            OverallBCB3 = 6,
-            OverallBCB4 = 7,
-            BlockBCB1 = 8,
-            BlockBCB2 = 9,
-            BlockBCB3 = 10,
-            BlockBCB4 = 11,
+            // The counts take 4 bytes and the sequence number 3; each is named by its first byte.
+            OverallBC = 4,
+            BlockBC = 8,
             MessageType = 12,
-            SequenceNo1 = 13,
-            SequenceNo2 = 14,
-            SequenceNo3 = 15,
+            SequenceNo = 13,
             CommandHeader = 16,
             CommandByteCount = 17,
             MixerBlockNumber = 18,
